An ability filter on a logic event trigger can only list the abilities it accepts. There is no way to say "any ability except this one". A designer who wants that must list every other ability by name and keep the list current.

Let a name in the trigger's ability list be written with a leading "!" to reject that ability. A list holding only such names should accept every other ability, and a rejection should win over an acceptance. Events without an ability must still fail an active ability filter. Existing lists, the unknown-name handling and the status filter must behave as they do today.

The ability check in LogicEventTrigger is a plain allow list. On the first event that gets that far, it takes AbilityNames from the static data, trims each name, turns it into an id through StaticDataFactory, and keeps the ids in mAbilityIds. After that an event passes only when its ability id equals one of the stored ids. Nothing in that loop can express a refusal, so the only way to say "everything but A" is to spell out everything else.

That is a real gap for triggers, because their actions can raise further events. A trigger that answers a damage event by dealing damage probably wants to ignore the ability it uses itself. With an allow list the author has to enumerate the whole ability set minus one, and the list silently goes stale whenever an ability is added. The attack flag, which is tested just before the ability list, is too coarse to stand in for this.

I want the option to live inside the data the trigger already reads. A separate field for rejected names would be tidier on paper, but it means extending the ILogicEventTriggerSData contract and whatever fills it, which is a much wider change than the need justifies. A marker on the name keeps everything in the class that interprets the names, and triggers such as KillingTrigger and LethalDamageTrigger, which the factory builds from the same kind of static data, gain it without any work of their own.

The marker is a leading exclamation mark. Today a name such as "!A" is handed to GetAbilityId as it stands, and if no ability has that name the id is negative, the assertion fires and mAbilityNotFound is set, which blocks the check for good. So a list that works now is very unlikely to contain such a name. The one exception is an ability whose own name really starts with the mark.

I cover that exception by looking up the full name first. Only if that lookup fails and the name begins with the mark do I strip it and look up the rest. An ability literally called "!A" therefore keeps its present meaning as an accepted ability. The cost is one extra lookup per rejected name, paid only while the names are being resolved, which is a fair price for not changing what any valid list means.

The semantics need to be settled for mixed lists. I keep two arrays, one of accepted ids and one of rejected ids. Rejection is tested first, so a name that appears both plainly and with the mark is refused. If the accepted array is empty, every ability that is not rejected passes; otherwise the id must be in the accepted array, exactly as now. A mixed list such as "A" and "!B" is valid but no stricter than "A" alone.

Take an example where A resolves to 3 and B to 5, no ability is named "!A", and the list is just "!A". Under the present lines an event with ability 5 reaches the resolving loop, the lookup of "!A" gives a negative id, the assertion reports "Ability !A not found", and the check returns false for that event and every later one. Under the new lines the rejected array holds 3 and the accepted array is empty, so the event with ability 5 passes and an event with ability 3 fails.

Now take an ordinary list, " A" and "B ". Both versions trim the names and resolve them to 3 and 5. An event with ability 5 passes and one with ability 7 fails, before and after. The rejected array is simply empty, and its scan finds nothing. That is the compatibility case I care about most, since existing data presumably consists of lists like this one.

The empty accepted array is the trap here. At present an empty mAbilityIds means the configured list itself was empty, and the code treats that as a failure by setting mAbilityNotFound. With rejections, an empty accepted array is also the normal result of a list made only of rejected names. So the test for an empty list has to move to the names themselves, before anything is resolved. If it stayed on the ids, the main use of the feature would switch itself off on the first event.

Unknown names keep the strict treatment. If the ability behind a rejected name cannot be found, I do not want to skip the entry quietly, because the trigger would then react to the very ability someone tried to rule out after a typo. The same assertion fires with the trimmed name as written, mark included, and the ability check fails from then on. A lone "!" ends up looking up an empty name, which should be unknown as well and so take the same route.

Events that carry no ability deserve a deliberate decision. The comment on CheckAbility says negative ids always fail while the check is active, and one could argue that "anything but A" ought to admit an event with no ability at all. I keep the present rule. Configuring ability names still means the trigger is about abilities, and that early exit stays where it is, ahead of the name resolution. The comment should state it for rejection-only lists too, since that is where a reader might guess otherwise.

On structure, putting both kinds of name through the existing loop inline would leave CheckAbility doing the resolving, the prefix handling and two searches at once. I prefer to move the resolving into a helper that fills both arrays only when every name is known, a second helper that interprets a single name, and a small membership test shared by the two arrays. CheckAbility then reads as the rule itself: refuse the rejected, then accept either anything or the listed ones. Resolution still happens once, lazily, because mAbilityIds is non-null after success and mAbilityNotFound guards the failure.

The status filter stays out of this. It also works with names, but it combines them with tags, so a rejection there raises questions of its own about how it should narrow a tag match. Mixing that in would blur a small change. The comments on the class, on EvaluateCriteria and on the cached fields do need to mention rejected names, because they are where someone writing trigger data or reading the filter order will look.

A test should pin down a rejection-only list letting another ability through and stopping the named one, a name listed both ways being refused, and a plain list giving the same answers as before. It should also check that a space around or after the mark does no harm, that an unknown rejected name fails every event, that a negative ability id fails even when the list holds only rejections, and that an ability whose real name begins with the mark is still accepted by that name. These cases cover each branch of the new rule, and the last is the one most easily lost in a later cleanup.

@@ -781,11 +781,19 @@
 	{
 		/// <summary>
 		/// Реагирует на события группы LogicEvent, сравнивая их с данными.
+		/// A plain name in AbilityNames accepts that ability. A name with a leading "!" rejects it,
+		/// so a list can also mean "any ability except these".
 		/// </summary>
 		[System.Runtime.InteropServices.Guid("FB6542A3-77C2-4A79-BB70-DFCF2652A282")]
 		protected
 		abstract class LogicEventTrigger<T, ST> : BaseEventTrigger<T, ST> where T : Events.LogicEvent, IEvent, new() where ST : ILogicEventTriggerSData
 		{
+			/// <summary>
+			/// Written before a name in AbilityNames to reject that ability instead of accepting it.
+			/// </summary>
+			const char EXCLUDED_ABILITY_PREFIX = '!';
+
+
 			[MainCtor]
 			protected
 			LogicEventTrigger(ST staticData, IFatAlgorithmContextProvider contextProvider)
@@ -805,7 +813,8 @@
 
 			/// <summary>
 			/// Runs after the base unit checks. It then requires the attack flag, the ability list
-			/// and the status filter to pass, in that order.
+			/// (accepted and excluded names) and the status filter to pass, in that order. For
+			/// example, the attack flag set to True with the list "!A" means any attack except A.
 			/// </summary>
 			protected override
 			bool EvaluateCriteria(T evt)
@@ -850,17 +859,21 @@
 
 			/// <summary>
 			/// Cached state for CheckAbility: whether the check is active, whether a configured
-			/// name failed to resolve, and the resolved ids.
+			/// name failed to resolve, and the resolved ids. Accepted and excluded ids are kept
+			/// apart; both arrays are filled together by ResolveAbilityNames.
 			/// </summary>
 			bool mNeedCheckAbility = true;
 			bool mAbilityNotFound = false;
 			int[] mAbilityIds;
+			int[] mExcludedAbilityIds;
 			/// <summary>
 			/// The first call with no ability names switches this check off for good. Names are
 			/// resolved once, after trimming. Example: " A" and "B " are looked up as "A" and "B",
-			/// and an event passes if its id equals either one. A single unknown name, or an empty
-			/// list, sets mAbilityNotFound, so this check fails for every later event. Negative
-			/// event ids always fail while the check is active.
+			/// and an event passes if its id equals either one. With "!A" alone, every ability
+			/// except A passes. An excluded ability fails even if it is also listed as accepted.
+			/// A single unknown name, accepted or excluded, or an empty list, sets
+			/// mAbilityNotFound, so this check fails for every later event. Negative event ids
+			/// always fail while the check is active, even if the list holds only exclusions.
 			/// </summary>
 			bool CheckAbility(int abilityId)
 			{
@@ -876,36 +889,84 @@
 				if (mAbilityNotFound)
 					return false;
 
-				// lazy initialization of event's AbilityIds
-				if (mAbilityIds == null)
-				{
-					string[] names = mStaticData.AbilityNames;
-					mAbilityIds = new int[names.Length];
-
-					for (int i = 0; i < names.Length; i++)
+				// lazy initialization of accepted and excluded ability ids
+				if (mAbilityIds == null && !ResolveAbilityNames())
+				{
+					mAbilityNotFound = true;
+					return false;
+				}
+
+				if (ContainsAbility(mExcludedAbilityIds, abilityId))
+					return false;
+
+				// A list made only of exclusions accepts every other ability.
+				if (mAbilityIds.Length == 0)
+					return true;
+
+				return ContainsAbility(mAbilityIds, abilityId);
+			}
+
+			/// <summary>
+			/// Sorts the configured names into accepted and excluded ids. Returns false for an
+			/// empty list or an unknown name, and then leaves both arrays unset.
+			/// </summary>
+			bool ResolveAbilityNames()
+			{
+				string[] names = mStaticData.AbilityNames;
+				if (names.Length == 0)
+					return false;
+
+				List<int> accepted = new List<int>(names.Length);
+				List<int> excluded = new List<int>();
+
+				for (int i = 0; i < names.Length; i++)
+				{
+					string name = names[i].Trim();
+					bool isExcluded;
+					int id = ResolveAbilityName(name, out isExcluded);
+					if (id < 0)
 					{
-						string name = names[i].Trim();
-						int id = StaticDataFactory.Instance.GetAbilityId(name);
-						if (id < 0)
-						{
-							DBG.Diagnostics.Assert(false, "Ability {0} not found", name);
-							mAbilityNotFound = true;
-							return false;
-						}
-
-						mAbilityIds[i] = id;
+						DBG.Diagnostics.Assert(false, "Ability {0} not found", name);
+						return false;
 					}
-				}
-
-				if (mAbilityIds == null || mAbilityIds.Length == 0)
-				{
-					mAbilityNotFound = true;
-					return false;
-				}
-
-				for (int i = 0; i < mAbilityIds.Length; i++)
-				{
-					if (abilityId == mAbilityIds[i])
+
+					if (isExcluded)
+						excluded.Add(id);
+					else
+						accepted.Add(id);
+				}
+
+				mAbilityIds = accepted.ToArray();
+				mExcludedAbilityIds = excluded.ToArray();
+				return true;
+			}
+
+			/// <summary>
+			/// Looks up the whole name first, so an ability whose own name starts with the prefix
+			/// is still accepted by that name. Only then is the prefix read as an exclusion. The
+			/// result is negative when the ability is unknown.
+			/// </summary>
+			int ResolveAbilityName(string name, out bool isExcluded)
+			{
+				isExcluded = false;
+
+				int id = StaticDataFactory.Instance.GetAbilityId(name);
+				if (id >= 0)
+					return id;
+
+				if (name.Length == 0 || name[0] != EXCLUDED_ABILITY_PREFIX)
+					return id;
+
+				isExcluded = true;
+				return StaticDataFactory.Instance.GetAbilityId(name.Substring(1).Trim());
+			}
+
+			static
+			bool ContainsAbility(int[] abilityIds, int abilityId)
+			{
+				for (int i = 0; i < abilityIds.Length; i++)
+				{
+					if (abilityId == abilityIds[i])
 						return true;
 				}
 
